While wires are being routed semi-automatically, the side panel says only "Routing {0} wire(s)" for everything the user has chosen. Wires that are already bundled are passed over without a word when the route is finished, so the panel promises more than the command does, and the user learns it only by inspecting the result. The panel should also say how many of the chosen wires are already bundled and will be skipped, and let the user zoom to exactly those. When none are bundled the panel should look as it does today, and which wires get routed must not change.

The side panel takes its number from RouteOperator._wires.Count, so from stage 1 on it shows every chosen wire as one being routed. The finishing handler is stricter: a command is queued only when c is not null and c.IsBundledAnywhere is false. A wire that fails that test simply gets no command, and nothing on the panel or in that branch tells the user so.

Take four chosen wires, one of them already bundled. Today the panel reads "Routing 4 wire(s)" and three get a command. If all four are already bundled, the panel still reads "Routing 4 wire(s)" and no command is queued for any of them. In both cases the information exists before the user picks any end point, which is when it is most useful, because the selection can still be reconsidered.

The test can't be copied naively into the panel, because the handler does not always ask the chosen wire itself. For an OccCablesSubpartGraph it first replaces c with the top cable, and it is the cable's IsBundledAnywhere that decides. Asking the subpart directly could give a count that disagrees with what finishing does. I therefore want that one resolution step in a small helper, GetPathToBundle, which both the handler and the new count call, so the two can't drift apart.

I leave the individualCP lookup out of the helper. That line casts the top cable to OccCableForked and immediately calls a method on the result, so it would throw if the top cable were some other kind. It is needed only to orient the path along the route. Counting has no use for it, and running it while the panel is being built would bring a possible failure forward to a moment where only a label is wanted.

GetSkippedWires walks RouteOperator._wires and returns the chosen paths whose resolved path is bundled. I use _wires instead of _occurrences because the existing count and the existing zoom button both work from it, and the two numbers sit directly next to each other. _occurrences is the filtered list the handler loops over, but whether it is always refreshed before the panel reloads would have to be checked, whereas _wires is already trusted at this point.

The method returns the wires the user picked, not their top cables. If two subparts of one bundled cable are chosen, the count is 2, which matches the way "Routing 2 wire(s)" counts them. Returning cables would give 1 and leave the user wondering about the other. A path that resolves to null is not counted, since the label claims the wires are already bundled and that would not be known for it.

On the panel I add a label and a zoom button right after the existing wire pair, and only when the count is above zero. For the four-wire example the panel then reads "Routing 4 wire(s)" followed by "1 already bundled, will be skipped". With no bundled wires the list is the same as now. At stage 2 the additions come to five controls in the ordinary case and seven when something is skipped, so the comment that states five needs the second case as well.

I considered lowering the number in "Routing {0} wire(s)" instead, so that it would show 3. That would make the text accurate, but it would hide which of the chosen wires dropped out and change a text users already know. A message box on finish is the other obvious route, but it arrives after the points are picked and interrupts every mixed selection. The panel is quieter and earlier.

The zoom button should behave like the existing one: collect the special renderables, add the paths to the highlight set with selection events held back, raise a single change, and fit the view. That body is all in acZoomWires_Execute, so I move it into ZoomToPaths and let both handlers pass their own paths. The existing button still passes every wire in op._wires, through Cast, which keeps the same hard conversion to OccControlPath that the foreach performs now. One limit remains: the highlight set is only added to, so pressing the old button first leaves all wires highlighted, and the new one then narrows the view but not the highlighting. Clearing the set would alter what is shown today, so I leave it.

The label text goes through the LRS table with an English default as the third argument, in the way the wire count does. I expect a missing entry to fall back to that default, but this should be confirmed, and translations will probably be wanted later. The label action is marked LRSable=false like its neighbour, because its text is assigned when the list is created.

Nothing changes for those who use the command. It is constructed with the organizer as before, and the dynamic variant that derives from it keeps the same Execute and TestRoute to call, because everything new is private. If that variant builds its panel on this one, which seems likely, it gains the label too, and that is right as long as it finishes through the same handler.

A test should pin down the agreement between panel and result. One unbundled wire gives no extra controls; one bundled and three free wires give the count 1 and three queued commands; a subpart whose top cable is bundled counts as skipped even though it is the cable that carries the state. Zooming to skipped wires should fit only those, and the original zoom button should still cover every chosen wire. The handler keeps its own check at finish time, so the label remains purely informative and never decides what is routed.

@@ -46,11 +46,11 @@
     public class CmdD3dRouteSemiAuto : CmdD3DRouteBase
     {
         /// <summary>
-        /// Side-panel actions built in SetUpActions; the two labels get their real text in
-        /// CreateExposedActionList, and the two buttons zoom to the operator's start point and
-        /// wires.
+        /// Side-panel actions built in SetUpActions; the three labels get their real text in
+        /// CreateExposedActionList, and the three buttons zoom to the operator's start point, to
+        /// its wires and to those of its wires which are already bundled.
         /// </summary>
-        private Action acZoomFirst, acZoomWires, acNumofWires, acCP1;
+        private Action acZoomFirst, acZoomWires, acNumofWires, acCP1, acZoomSkipped, acNumofSkipped;
         public CmdD3dRouteSemiAuto(FlexBaseOrganizer org)
             : base(org)
         {
@@ -225,6 +225,37 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Gets the path which is really bundled when a wire is routed
+        /// </summary>
+        /// <param name="path">chosen wire</param>
+        /// <returns>top cable for a cable subpart, otherwise the path itself</returns>
+        private static OccControlPath GetPathToBundle(OccControlPath path)
+        {
+            if (path is OccCablesSubpartGraph)
+            {
+                return (path as OccCablesSubpartGraph).GetTopCable() as OccControlPath;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the chosen wires which will not be routed because they are already bundled
+        /// </summary>
+        private List<OccControlPath> GetSkippedWires()
+        {
+            List<OccControlPath> skipped = new List<OccControlPath>();
+            foreach (OccControlPath path in RouteOperator._wires)
+            {
+                OccControlPath toBundle = GetPathToBundle(path);
+                if (toBundle != null && toBundle.IsBundledAnywhere)
+                {
+                    skipped.Add(path);
+                }
+            }
+            return skipped;
+        }
 
         private void _op_OperatorFinished(object sender, EventArgs e)
         {
@@ -253,14 +284,15 @@
                     if (c is OccCablesSubpartGraph)
                     { //selected occ is a cable or wire => check if the cable is bundled                        
                         individualCP = ((c as OccCablesSubpartGraph).GetTopCable() as OccCableForked).GetTopCableEntity() as OccControlPath;
-                        c = (c as OccCablesSubpartGraph).GetTopCable() as OccControlPath;
+                        c = GetPathToBundle(c);
                     }
                     if (c is OccCableForked)
                     {
                         //portal is selected => bundle its cable
                         individualCP = (c as OccCable).GetTopCableEntity() as OccControlPath;
                     }
-                    // Wires already bundled anywhere are skipped; each other wire queues one
+                    // Wires already bundled anywhere are skipped, GetSkippedWires announces them
+                    // in the side panel by the same test; each other wire queues one
                     // command adding it to every route bundle, with its ending points and the
                     // route's start and end passed through GetSortedOrientedOcp.
                     if (c != null && !c.IsBundledAnywhere)
@@ -350,8 +382,15 @@
             acZoomWires.Execute += acZoomWires_Execute;
             _actionListProvider.AddAction(acZoomWires);
 
-            // Label texts set here are replaced in CreateExposedActionList before either label is
-            // added to the list.
+            acZoomSkipped = new Action { Name = "acZoomSkipped", Text = "..", Image = Resources._16_ScaleUp, ToolTipText = "Zoom to skipped wires" };
+            acZoomSkipped.Execute += acZoomSkipped_Execute;
+            _actionListProvider.AddAction(acZoomSkipped);
+
+            // Label texts set here are replaced in CreateExposedActionList before any of the
+            // labels is added to the list.
+            acNumofSkipped = new Action { Name = "acNumofSkipped", Text = "..", LRSable=false };
+            _actionListProvider.AddAction(acNumofSkipped);
+
             acNumofWires = new Action { Name = "acNumofWires", Text = "kolik dratu", LRSable=false};
             _actionListProvider.AddAction(acNumofWires);
 
@@ -370,13 +409,23 @@
             var list = base.CreateExposedActionList();
             // Stage 1 and later show the wire count and a zoom-to-wires button; stage 2 adds a
             // separator, the start point's name and a zoom button for it, so at stage 2 the list
-            // gains five controls.
+            // gains five controls. If some chosen wires are already bundled, their count and a
+            // zoom button for them follow the wire controls, which makes two more.
             if (Stage >= 1)
             {
                 acNumofWires.Text =lrs["Commands", "acNumofWires", "Routing {0} wire(s)"].FormatMe(RouteOperator._wires.Count);
                 list.Add(new ActionControlLabel(acNumofWires, null, "routesa_info"));
                 acZoomWires.Text = "";
                 list.Add(new ActionControlButton(acZoomWires, null, "routesa_zoomwires"));
+
+                int skippedCount = GetSkippedWires().Count;
+                if (skippedCount > 0)
+                {
+                    acNumofSkipped.Text = lrs["Commands", "acNumofSkipped", "{0} already bundled, will be skipped"].FormatMe(skippedCount);
+                    list.Add(new ActionControlLabel(acNumofSkipped, null, "routesa_skipped"));
+                    acZoomSkipped.Text = "";
+                    list.Add(new ActionControlButton(acZoomSkipped, null, "routesa_zoomskipped"));
+                }
             }
             if (Stage == 2)
             {
@@ -399,18 +448,32 @@
         void acZoomWires_Execute(object sender, EventArgs e)
         {
             var op = RouteOperator as OpD3DRouteSA;
+            ZoomToPaths(op._wires.Cast<OccControlPath>());
+        }
+
+        void acZoomSkipped_Execute(object sender, EventArgs e)
+        {
+            ZoomToPaths(GetSkippedWires());
+        }
+
+        /// <summary>
+        /// Highlights the paths and fits the view to them
+        /// </summary>
+        /// <param name="paths">paths to show</param>
+        private void ZoomToPaths(IEnumerable<OccControlPath> paths)
+        {
             List<IRenderable> rends = new List<IRenderable>();
             // Selection events are off while the wires are added to the highlight set, then one
             // change notification is raised explicitly for the whole batch.
             Designer.HighlightSet.RaiseSelChanged = false;
-            foreach (OccControlPath path in op._wires)
+            foreach (OccControlPath path in paths)
             {
                 rends.AddRange(path.GetSpecialRenderables());
                 Designer.HighlightSet.Add(path);
             }
             Designer.HighlightSet.RaiseSelChanged = true;
             Designer.HighlightSet.OnSelectionChanged(null);
-            // The view is fitted to the renderables of all chosen wires together.
+            // The view is fitted to the renderables of all given paths together.
             _graphicsControl.Fit(rends);
         }
 
